The game has room for several levels, but only one is built: the main menu's level select offers a single Antehall button, and the scene name is typed twice, once where the scene is registered and once on the button. A second level means editing three places and keeping them in step by hand. I want a second level, Cellar, that asks the player to find four keys instead of three. It should sit at the next build index and get its own button in the level select. Antehall must keep building exactly as it does now.

Today `Register` adds "Antehall Scene" with the `Level` builder at build index 5, and the comment there says why: the game treats scenes above 4 as levels. The level select in `MainMenu` makes one `LvlButtonScript` named "Antehall" whose `SceneName` is the literal "Antehall Scene". A comment warns that this name must match what `Register` uses. That warning is the real weakness. The same fact lives in two places, and a second level would add two more.

So the first decision is to keep the list of levels in one place and let both sides read it. I'll have a static array of scene names in build order, plus a matching array of key counts. `Register` loops over them and gives level i build index 5 + i. The level select loops over the same names and makes one button each. A name added to the list is then registered and reachable from the menu at once. The old warning comment is no longer needed, and its replacement says the names come from the shared list.

What should differ between levels? The key count is the one setting in `Level` that already shows up twice and has to agree with itself. `playerScript.MaxKeys` is 3 and `items.KeyCount` is 3. Making both follow a `keys` parameter ties them together and gives each level its own count. Antehall keeps 3 and Cellar gets 4. Everything else in the layout stays shared: the graph, the points, the enemy and the trap. That keeps the change small and keeps the positional comments about the enemy and the trap true for both levels. The item manager's single key prefab in `Keys` is probably spawned `KeyCount` times, so a count of 4 should need no second prefab. That still has to be checked against how `ItemManager` places keys.

I considered passing a whole level description object, but with only one varying value, two parallel arrays are enough. A dictionary keyed by scene name would lose the build order, and the order is what decides the build index.

`Engine.AddScene` takes a parameterless builder, so each level registers with a lambda that calls `Level(keys)`. The key count is copied into a fresh local inside the loop body, so each lambda captures its own value. I keep a public parameterless `Level()` that builds the first level, Antehall with `LevelKeys[0]`. Any code that still refers to `Scenes.Level` as a builder keeps getting the Antehall layout.

For the buttons, the name drops the " Scene" suffix, so "Antehall Scene" still yields a button called "Antehall", as today, and "Cellar Scene" yields "Cellar". The white screen is the trickier part. Today exactly one "WhiteScreen" sprite is made under the level select and handed to the one button. I don't want a second white sprite per level, so the first pass of the loop creates it and later passes reuse it through a null-coalescing assignment. The variable starts as a plain C# null, so `??` is safe here despite Unity's overloaded equality. The child order under `LevelSelect` becomes Antehall, WhiteScreen, Cellar, then Back. The first two keep their old relative order.

An example makes the registration concrete. Today `Register` produces one level scene, "Antehall Scene" at index 5, built with 3 keys. Afterwards the loop runs for i = 0 and i = 1. It registers "Antehall Scene" at 5 with `Level(3)` and "Cellar Scene" at 6 with `Level(4)`. Loading the Cellar scene gives a `PlayerScript` with `MaxKeys` 4 and an `ItemManager` with `KeyCount` 4. Loading Antehall gives 3 and 3, the same as now.

On the menu side, today the level select holds the Antehall button, the WhiteScreen and Back. Afterwards it holds Antehall, WhiteScreen, Cellar and Back. Both level buttons have `MainMenuControl` set to the menu, share the same `WhiteScreen` object, and call `LoadLevel`.

Some comments need mending because the change would make them false. The header says Level is "at build index 5". It should now say the levels start from index 5. The comment in `Register` about index 5 becomes a comment about indices from 5 on. I'll add a short note beside `MaxKeys` saying the player holds as many keys as the level hides.

A test should pin down a few things. Both names in the list should be registered, at 5 and 6. The main menu should have one `LvlButtonScript` per level, with `SceneName` equal to the registered names and a single shared `WhiteScreen`. Building the Cellar level should give 4 for both `MaxKeys` and `KeyCount`, while Antehall stays at 3. The existing tests that call `Register` and then play Antehall should see no difference, because that level's builder does exactly what it did before.

@@ -1,6 +1,6 @@
 /*
- * Builds each scene's object tree in code and maps scene names to their builders, with Level at
- * build index 5. Small helpers compose the objects: Go makes a positioned child, Add puts a
+ * Builds each scene's object tree in code and maps scene names to their builders, with the levels
+ * from build index 5. Small helpers compose the objects: Go makes a positioned child, Add puts a
  * component on a new object, and Label, Button, On, Script, Nav and Screen layer text, click
  * handlers and fading panels on top. Every builder calls Common first, so each scene gets the
  * translation, collection, purchase and analytics objects. Clicks reach the scripts through
@@ -21,9 +21,18 @@
         Engine.AddScene("Comics", Comics);
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("LoadScene", LoadScene);
-        // Build index 5: the game counts scenes above 4 as levels.
-        Engine.AddScene("Antehall Scene", Level, 5);
-    }
+        // Levels take build indices from 5 on: the game counts scenes above 4 as levels.
+        for (var i = 0; i < LevelScenes.Length; i++)
+        {
+            var keys = LevelKeys[i];
+            Engine.AddScene(LevelScenes[i], () => Level(keys), 5 + i);
+        }
+    }
+
+    // The levels in build order, with how many keys each asks for. The level select offers a
+    // button for each, so a level listed here is both registered and reachable from the menu.
+    static readonly string[] LevelScenes = { "Antehall Scene", "Cellar Scene" };
+    static readonly int[] LevelKeys = { 3, 4 };
 
     /// <summary>
     /// The parent is set with worldPositionStays false and then the local position, so x, y and z
@@ -207,12 +216,17 @@
         Button("MoreGames", home, promo, "Click");
 
         var levels = menu.LevelSelectGo = Screen("LevelSelect", menuGo);
-        var level = Script<LvlButtonScript>("Antehall", levels, "LoadLevel");
-        // The scene name must match the name Register gives the level, or this button loads
-        // nothing known.
-        level.SceneName = "Antehall Scene";
-        level.MainMenuControl = menu;
-        level.WhiteScreen = Add<UISprite>("WhiteScreen", levels).gameObject;
+        // One button per registered level, named after its scene without the " Scene" suffix. The
+        // scene names come from the same list Register uses, so every button loads a known scene.
+        // All buttons share one white screen, made with the first.
+        GameObject white = null;
+        foreach (var scene in LevelScenes)
+        {
+            var level = Script<LvlButtonScript>(scene.Replace(" Scene", ""), levels, "LoadLevel");
+            level.SceneName = scene;
+            level.MainMenuControl = menu;
+            level.WhiteScreen = white = white ?? Add<UISprite>("WhiteScreen", levels).gameObject;
+        }
         var toMain = Nav("Back", levels, MainMenuState.MainScreen);
         // The Back button of level select also calls ChangeTrack on its SynchronizationBack.
         On(toMain, toMain.gameObject.AddComponent<SynchronizationBack>(), "ChangeTrack");
@@ -311,7 +325,14 @@
         Script<RestartButtonScript>("Restart", screen, "ShowVideo").LoadLvl = true;
     }
 
-    public static void Level()
+    // Builds the first level's layout, Antehall's.
+    public static void Level() { Level(LevelKeys[0]); }
+
+    /// <summary>
+    /// Builds a level whose player must find the given number of keys; the rest of the layout is
+    /// the same for every level.
+    /// </summary>
+    public static void Level(int keys)
     {
         Common();
         Add<AstarPath>("Pathfinder");
@@ -327,7 +348,8 @@
         player.AddComponent<AudioSource>();
         var playerScript = player.AddComponent<PlayerScript>();
         playerScript.UseRange = 3;
-        playerScript.MaxKeys = 3;
+        // The player holds as many keys as the level hides.
+        playerScript.MaxKeys = keys;
         playerScript.LeftStep = playerScript.RightStep = new[] { Clip() };
         var camera = Add<Camera>("PlayerCamera", player);
         // Tagging it MainCamera makes it Camera.main, which Program.Print uses to list items on
@@ -457,7 +479,7 @@
         heal.HealAmount = 25;
         items.Heals.Add(heal.gameObject);
         items.CollectItem = Pickup<CollectItemScript>("Locket").gameObject;
-        items.KeyCount = 3;
+        items.KeyCount = keys;
         items.KeyRange = items.HealRange = 0.4f;
         // ~0 sets every bit, so every layer counts for taking items.
         items.TakeLayerMask = ~0;
